Shredding a very large file looks as if it has hung. Progress is reported once as the file starts, then nothing comes until the next file, however many gigabytes and passes lie between. Callers should also learn how far the overwriting of the current file has got, as a whole percentage across all its passes, so a progress bar can keep moving. Files of up to 1 MiB should give no extra reports, and large ones no more than one per percent. Existing report values, counts and stopping between files stay as they are.

The run sends one ShredProgress just before it hands a file to ShredFile, and ShredFile itself knows nothing of progress. Its loop writes random data a buffer at a time, pass after pass, without telling anyone. For a folder of small documents the file count moves briskly and that is enough. For a single big file it is useless: the only figure the caller has is zero files finished, and it stays there until the whole job is over.

What is missing is a figure for the file in hand. The work for one file is its length times the number of passes, and the loop always knows which pass it is on and how much of it is written, so the share done is simple arithmetic. Counting over all passes matters, because a percentage that restarts with each pass would make a bar run to the end and jump back two or six times.

I want the figure on ShredProgress, but not as a fourth positional parameter. The record is built with three arguments, and a test compares the first report with new ShredProgress(0, 3, null). An init property called CurrentPercent, zero by default, leaves that constructor and deconstruction alone, and since both sides of that comparison hold zero, record equality still gives the same answer. A total of bytes for the whole run would serve an overall bar better, but the opening report would then carry a nonzero value and stop being equal.

ShredFile takes a callback that receives only a percentage. That keeps file counts and paths in the loop that owns them, and the callback builds the full report there. The count it sends is the number finished before this file, because done only rises after ShredFile returns. So a report of 100 percent still counts the file as unfinished, which is right: the flush, the emptying, the rename and the delete are still to come. The property's comment should say this, or someone will read 100 as gone.

Volume is the other concern. The window's view model passes a Progress object, so every report is probably posted to the UI thread. One report per write would be too many: a 10 GiB file at three passes takes 30720 writes. Remembering the last percentage sent and staying quiet until it changes caps that at 100 extra reports. Small files need a different rule, since three passes over a tiny file would send 33, 66 and 100 for something that is over at once, multiplied by every file in a folder. A file no longer than BufferSize, which is 1 MiB, therefore sends none.

Take a 5 MiB file shredded alone with one pass. Today the caller gets the opening report and one for the file at its start, then silence. With the change the same two come first, followed by 20, 40, 60, 80 and 100 percent. A file of 1.5 MiB at three passes takes six writes, two of them per pass, and gives 22, 33, 55, 66, 88 and 100. The short second write is why the real count has to be used and not the buffer length, or the figure would overshoot at the end of each pass.

The arithmetic stays in long throughout. Even a 16 TiB file at seven passes, multiplied by 100, is around 1.2 times ten to the sixteenth, far below the limit. An empty file never enters the write loop, so there is no division by zero. Cancelling is untouched: a handler that cancels on one of the new reports still sees the current file finished first. One small difference is that the new reports are sent inside the try, so a handler that itself throws an IOException would have it recorded against that file.

A test should shred a file of a few MiB through a synchronous IProgress and check that the percentages strictly rise, end at 100 and carry the right path and count. A second should use a file of exactly 1 MiB and find only the opening and starting reports, since the boundary is the easiest thing to get wrong. The view model can take up the new figure separately; until then it just receives more reports with the same counts and path.

@@ -4,7 +4,8 @@
  * never through the Recycle Bin. A folder loses its files that way and then its emptied folders,
  * deepest first, and finally itself. A link (symbolic link or junction) is removed as a link, so
  * whatever it points to is left alone. One item failing is recorded and the rest go on; a cancel
- * is honoured between files and reported as Stopped.
+ * is honoured between files and reported as Stopped. Progress is reported as each file starts and,
+ * for a file too large for one buffer, again whenever another whole percent of it is overwritten.
  */
 using System.Security.Cryptography;
 
@@ -18,7 +19,15 @@
 }
 
 /// <summary>Progress: files finished, files in all, and the file being shredded (null for the first report).</summary>
-public sealed record ShredProgress(int FilesDone, int FilesTotal, string? CurrentPath);
+public sealed record ShredProgress(int FilesDone, int FilesTotal, string? CurrentPath)
+{
+    /// <summary>
+    /// How much of the current file is overwritten, all passes taken together, in whole percent.
+    /// It is 0 when the file starts and stays so for small files. At 100 the file still has to be
+    /// deleted, so it isn't yet counted in <see cref="FilesDone"/>.
+    /// </summary>
+    public int CurrentPercent { get; init; }
+}
 
 /// <summary>One item that couldn't be shredded, and why.</summary>
 public sealed record ShredFailure(string Path, string Reason);
@@ -69,7 +78,9 @@
             progress?.Report(new ShredProgress(done, files.Count, file));
             try
             {
-                ShredFile(file, Math.Clamp(options.Passes, 1, 7));
+                var finished = done;
+                ShredFile(file, Math.Clamp(options.Passes, 1, 7), percent =>
+                    progress?.Report(new ShredProgress(finished, files.Count, file) { CurrentPercent = percent }));
                 done++;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -124,20 +135,40 @@
         }
     }
 
-    private static void ShredFile(string path, int passes)
+    /// <summary>The share of all passes that is written, given the passes finished and the bytes written in this one.</summary>
+    private static int PercentWritten(int passesDone, long writtenInPass, long length, int passes)
+    {
+        var written = passesDone * length + writtenInPass;
+        return (int)(written * 100 / (length * passes));
+    }
+
+    /// <summary>
+    /// Overwrites, empties, renames and deletes one file. <paramref name="reportPercent"/> is called
+    /// each time the whole percent overwritten changes, but never for a file that fits one buffer.
+    /// </summary>
+    private static void ShredFile(string path, int passes, Action<int> reportPercent)
     {
         File.SetAttributes(path, FileAttributes.Normal);
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.None, BufferSize, FileOptions.WriteThrough))
         {
             var length = stream.Length;
             var buffer = new byte[(int)Math.Min(BufferSize, Math.Max(1, length))];
+            var lastPercent = 0;
             for (var pass = 0; pass < passes; pass++)
             {
                 stream.Position = 0;
                 for (long written = 0; written < length; written += buffer.Length)
                 {
                     RandomNumberGenerator.Fill(buffer);
-                    stream.Write(buffer, 0, (int)Math.Min(buffer.Length, length - written));
+                    var count = (int)Math.Min(buffer.Length, length - written);
+                    stream.Write(buffer, 0, count);
+
+                    // Small files are over at once; reporting inside them would only flood the caller.
+                    if (length <= BufferSize) continue;
+                    var percent = PercentWritten(pass, written + count, length, passes);
+                    if (percent == lastPercent) continue;
+                    lastPercent = percent;
+                    reportPercent(percent);
                 }
                 stream.Flush(flushToDisk: true);
             }
